The running calorie formula is written out five times, once per grade range, and the copies have drifted apart. The steepest downhill range returns its result in full double precision. The other four first narrow it to float, so the same calculation rounds differently depending on the grade. The fitness levels are also spelled out as a switch of literal returns. I want each grade range and each fitness level stated once, as data, evaluated by a single shared formula. Results should stay the same except that every range now keeps double precision.

Today calorieRunning is a chain of five if/else-if branches. Each branch tests a closed interval on the grade in percent and then evaluates the same expression shape: ((slope * grade + offset) * weight + 0.84) * fitnessfactor * distance / 1000.0. From branch to branch only four numbers change: the lower bound, the upper bound, the slope and the offset. The bands are -20 to -15, -15 to -10, -10 to 0, 0 to 10 and 10 to 15. Their slope and offset pairs are (-0.01, 0.5), (-0.02, 0.35), (0.04, 0.95), (0.05, 0.95) and (0.07, 0.75). The 0.84 term and the division by 1000.0 are the same everywhere. A grade that falls in no band leaves calories at 0.

Writing the same expression out five times is where the drift has come from. The first branch assigns the double result directly. The other four wrap it in a (float) cast and then store it back into a double. Nothing in the method or its comment explains why the steepest downhill band alone should keep full precision, so this looks like a copy difference rather than a deliberate choice. The doc comment's own example shows the effect. Grade 5, weight 70, factor 1.0 and distance 10 give 1.2 * 70 = 84, plus 0.84 is 84.84, times 10 over 1000 is 0.8484. Under the present code that value goes through float, so the method returns about 0.8483999967575073 instead of 0.8484. A grade of -17 with the same inputs gives (0.67 * 70 + 0.84) * 10 / 1000 = 0.4774 in full double. So two neighbouring calls round in different ways only because of which branch they hit.

getFitnessFactor has the same shape on a smaller scale: a switch whose three cases each return one literal (1.0f, 1.04f, 1.08f), and a default of -1.0f. The fitness level is a small dense index starting at 0, which is exactly what an array lookup expresses.

My plan is to describe each grade band once as data and keep the formula once. I add a small private struct with the lower bound, upper bound, slope and offset, plus a containment test. A static readonly array then lists the five bands in the order the current if-chain tries them. calorieRunning loops over that array, returns the formula result for the first band that contains the grade, and returns 0 after the loop. The shared 0.84 becomes a named private constant so it no longer repeats five times.

I considered a two-dimensional double array indexed by column numbers instead of a struct. That works, but every read turns into GradeBands[band, 2], and the reader has to remember which column is the slope. A struct with named readonly fields costs a few more lines and reads directly. I also considered keeping the if-chain and only pulling the expression into a helper method taking slope and offset. That would remove the duplicated arithmetic but keep five copies of the bounds tests and the else-if ordering, and the ordering is where the subtle behaviour lives. With data, the order of the array is the order of evaluation, and that is easy to check by eye.

The ordering matters because the bands share their end points: -15, -10, 0 and 10 each belong to two closed intervals. The current chain gives such a value to the earlier branch, and the loop keeps that by returning on the first match. A grade of exactly 0 still lands in the -10 to 0 band. With weight 70, factor 1.0 and distance 10 it gives (0.95 * 70 + 0.84) * 10 / 1000 = 0.6734. It does not use the 0 to 10 band, which would give the same number here only because the grade is zero. At -15 the first band still wins: (0.65 * 70 + 0.84) scaled. The existing comment about shared bounds stays true, and I reword it to talk about bands, in array order.

Out-of-range and odd inputs behave as before. A grade below -20 or above 15 matches no band, so the loop finishes and the method returns 0, just as the chain left calories at 0. A NaN grade fails every comparison in the containment test exactly as it fails every comparison in the chain, so it also gives 0. Grades between 15 and 20, or below -20, are still not covered, and I am not adding bands for them. That would change results, and this is a simplification.

The arithmetic order inside the formula stays the same: slope times grade plus offset, times weight, plus the constant, times fitnessfactor, times distance, over 1000.0. weight and distance are ints and fitnessfactor is a float, and all of them widen into the double expression the same way as before. So for the first band the result is bit-for-bit what it was.

The one change a caller can notice is the one the task asks for: the four bands that used to narrow to float now return the full double. The differences sit around the seventh significant digit. calcCalorie adds each result onto mCurrentCalories, and getCurrentCalories truncates that running total to an int. Over a long run, a float rounding that happens to fall just under an integer boundary could in principle move the reported integer by one. I regard that as a correction, not a regression, and I update the doc comment to say every band is computed in double precision. Its 0.8484 example is then exactly what the method returns.

For getFitnessFactor, I put the three factors into a private static readonly float array, in index order. The method returns -1.0f when the fitness value is negative or not less than the array length, and otherwise returns the indexed entry. Values 0, 1 and 2 map to 1.0f, 1.04f and 1.08f as before. Every other int, including negatives, still gets -1.0f. The existing summary about that fallback making calories negative stays accurate, so I leave it as it is. The short labels that sat beside each case move next to the matching array entries unchanged.

None of the public surface changes. calorieRunning and getFitnessFactor keep their signatures and stay virtual, so a subclass that overrides either one keeps working. The new struct, arrays and constant are private, and the constructor the factory calls is untouched. The sliding-window fields, updateCalories and calcCalorie are outside this work and stay as they are.

A test should pin down the boundary rule and the fallbacks, because those are what a data-driven rewrite could most easily get wrong. calorieRunning at grades -20, -15, -10, 0, 10 and 15 should match the hand-computed value of the earlier band. -20.01 and 15.01 should give 0. NaN should give 0. The doc example (5, 70, 1.0f, 10) should equal 0.8484 within a double tolerance, not a float one. For getFitnessFactor, 0, 1 and 2 should give the three factors, and -1 and 3 should both give -1.0f.

I also want one test that runs a short coordinate stream through updateCalories and checks that getCurrentCalories stays at -1 until the eleventh point. That behaviour does not depend on this change, but it guards against the refactor touching the wrong method.

@@ -16,10 +16,42 @@
 {
 	public class Running : CalorieCalculator, shared.valderen.track.ICalorieCalculator
 	{
+		/** one grade range in percent and the linear formula used inside it */
+		private struct GradeBand
+		{
+			public readonly double Lower;
+			public readonly double Upper;
+			public readonly double Slope;
+			public readonly double Offset;
+
+			public GradeBand(double lower, double upper, double slope, double offset) {
+				Lower = lower;
+				Upper = upper;
+				Slope = slope;
+				Offset = offset;
+			}
+
+			public bool contains(double grade) {
+				return Lower <= grade && grade <= Upper;
+			}
+		}
+
 		public double mCurrentCalories;
 
 		/** sliding window length */
 		public const int WindowLength = 10;
+
+		/** grade bands in the order they are tried; where two share a bound the earlier one wins */
+		private static readonly GradeBand[] GradeBands = {
+			new GradeBand(-20, -15, -0.01, 0.5),
+			new GradeBand(-15, -10, -0.02, 0.35),
+			new GradeBand(-10, 0, 0.04, 0.95),
+			new GradeBand(0, 10, 0.05, 0.95),
+			new GradeBand(10, 15, 0.07, 0.75)
+		};
+
+		/** term added to the weight-dependent part of every band's formula */
+		private const double BaseTerm = 0.84;
 
 		/** ensure that the sliding window contains these elements e.g. 10 values */
 		public int neededEntrys;
@@ -35,6 +67,13 @@
 		public Coordinate prevPoint;
 		public long prevTimestamp;
 		public SlidingLinearRegression slidingRegression;
+
+		/** factor per fitness level, indexed by the configured fitness value */
+		private static readonly float[] FitnessFactors = {
+			1.0f, // anfªnger
+			1.04f, // fortgeschritten
+			1.08f // HochleistungsFitness
+		};
 
 
 
@@ -118,26 +157,20 @@
       }
 
       /// <summary>
-      /// Where ranges share a bound (-15, -10, 0, 10), the earlier branch wins. A grade outside -20
-      /// to 15 returns 0. For example, grade 5, weight 70, factor 1.0 and distance 10 give ((0.25 +
-      /// 0.95) * 70 + 0.84) * 10 / 1000 = 0.8484.
+      /// Where bands share a bound (-15, -10, 0, 10), the earlier band in GradeBands wins. A grade
+      /// outside -20 to 15 returns 0. Every band is computed in double precision. For example,
+      /// grade 5, weight 70, factor 1.0 and distance 10 give ((0.25 + 0.95) * 70 + 0.84) * 10 /
+      /// 1000 = 0.8484.
       /// </summary>
       public virtual double calorieRunning(double grade, int weight, float fitnessfactor , int distance)
       {
-          double calories = 0;
-          if (-20 <= grade && grade <= -15) {
-              calories = ((-0.01 * grade + 0.5) * weight + 0.84) * fitnessfactor * distance / 1000.0;
-          }  else if (-15 <= grade && grade <= -10) {
-              calories = (float) (((-0.02 * grade + 0.35) * weight + 0.84) * fitnessfactor * distance / 1000.0);
-          } else if (-10 <= grade && grade <= 0) {
-              calories = (float) (((0.04 * grade + 0.95) * weight + 0.84) * fitnessfactor * distance / 1000.0);
-          } else if (0 <= grade && grade <= 10) {
-              calories = (float) (((0.05 * grade + 0.95) * weight + 0.84) * fitnessfactor * distance / 1000.0);
-          } else if (10 <= grade && grade <= 15) {
-              calories = (float) (((0.07 * grade + 0.75) * weight + 0.84) * fitnessfactor * distance / 1000.0);
+          foreach (GradeBand band in GradeBands) {
+              if (band.contains(grade)) {
+                  return ((band.Slope * grade + band.Offset) * weight + BaseTerm) * fitnessfactor * distance / 1000.0;
+              }
           }
 
-          return (calories);
+          return 0;
       }
 
 		/// <summary>
@@ -145,16 +178,10 @@
 		/// with it negative.
 		/// </summary>
 		public virtual float getFitnessFactor(int fitness) {
-			switch (fitness) {
-				case 0:
-					return 1.0f; // anfªnger
-				case 1:
-					return 1.04f; // fortgeschritten
-				case 2:
-					return 1.08f; // HochleistungsFitness
-				default:
-					return -1.0f;
+			if (fitness < 0 || fitness >= FitnessFactors.Length) {
+				return -1.0f;
 			}
+			return FitnessFactors[fitness];
 		}
     }
 }
